A calendar cell only works out whether its day has arrived when it wakes up and when the app comes back from the background. If someone leaves the calendar open across midnight, the new day's cell stays locked. Tapping it plays the failure sound and shows the locked screen, even though its day has begun. Cells should unlock on their own shortly after their day starts while the app stays open. A tap on a cell whose day has just arrived should open it straight away. The app should also let the check frequency be tuned, or switched off, per cell.

Today `attiva` is set only inside `CheckCasella`. That method runs from `Awake` and from `OnApplicationPause` when the app resumes. The test is purely date based. In February the cell is active once `System.DateTime.Now.Day >= giornoCasella`, and in any later month it is always active. Nothing re-evaluates that while the scene keeps running. `Update` only reads `attiva` to switch the renderer on, and `OnMouseUp` branches on whatever value was last computed. That is the whole cause of the gap: the unlock state is a snapshot taken at wake-up or resume.

The effect is easiest to see with an example. Take the cell with `giornoCasella` 5. The app is opened on 4 February at 23:59 and left running. At that moment month is 2 and day 4 is not >= 5, so `attiva` is false. At 00:01 on 5 February the user taps the cell. The locked branch runs: `waitForAnimation` becomes true, the fail sound plays and `CasellaScreen` moves into view at (0.8, 0.85, -21). The cell opens only after the app is paused and resumed. For a calendar whose whole point is the daily unlock, that is the wrong result at exactly the moment people are most likely to be watching.

I want two things. First, a periodic re-check while the cell is still locked, so it becomes visible soon after midnight without any interaction. Second, a re-check at tap time, so a tap never acts on a stale value. Either alone leaves a hole. The timer alone leaves up to one interval in which a tap still hits the locked branch. The tap check alone never reveals the cell's renderer until someone happens to tap it.

I considered calling `CheckCasella` itself from `Update` on a timer, since the code already uses it for the resume case. That would drag along everything else that method does. It sets the inner cube's scale, switches the renderer off and reads the stored `casella` flag. For an opened cell it also runs `MainCheck` or the review-lock branch, with several `GameObject.Find` calls each time. Repeating all that every interval is wasteful and could fight the renderer state `Update` sets. So I pull only the date test out into a small private method, `GiornoRaggiunto`, that returns a bool. `CheckCasella` then does `if(GiornoRaggiunto()) attiva = true;`. That keeps the existing rule that `CheckCasella` only ever turns the cell on and never off.

Inside the new method I read `System.DateTime.Now` once into a local instead of twice. That way month and day cannot come from different instants if the check straddles midnight at the end of a month. The rule itself stays as it is. Month 2 compares the day against `giornoCasella`, a later month returns true, and January or any earlier month returns false. The existing comment about ignoring January and the year moves with the logic, and it stays true.

For the timer I add a public `intervalloControllo`, defaulting to 60 seconds, and a private `prossimoControllo` holding the next due time. The public field lets the interval be tuned per cell in the inspector. A value of zero or less turns the timed check off for scenes that do not want it. In `Update`, the block runs only while `!attiva`. When `Time.time` has reached `prossimoControllo`, it schedules the next check and calls `GiornoRaggiunto`. Once the cell is active the block is skipped for good, so an unlocked cell costs one bool test per frame. Setting `attiva` there is enough to show the cell, because the existing `if(attiva)` lower in `Update` already enables the renderer every frame. Under the new lines, the example cell becomes visible within 60 seconds after midnight with no input.

`prossimoControllo` starts at zero, so the first frame runs a check immediately. That merely repeats what `Awake` computed and is harmless. In `OnApplicationPause`, the resume branch already calls `CheckCasella`. I also push `prossimoControllo` one interval ahead there, so the timer does not fire a redundant second check straight after resume. The comment there stays accurate.

In `OnMouseUp` I insert the tap-time check after the `RitaglioRed` repositioning and just before `if(attiva)`. It is guarded by `!attiva`, so an already active cell skips the date lookup. With the example tap at 00:01 on 5 February, the timed check has already set `attiva`, so the tap-time check is skipped and the tap takes the unlock branch. In the non-review case it spawns the hearts, plays the audio, runs `MainCheck`, stores `casella5` as 1 and invokes `SimulateClick` after 1.5 seconds, exactly as an ordinary unlock does. The check sits inside the existing guard on `scrolled`, `isWalking` and `waitForAnimation`, so a drag still does nothing.

Nothing stored changes. The `casella` plus day key and its value of 1 are written exactly as before, and only at the same point. The public fields other code may touch keep their names and types. `intervalloControllo` is a new public field, which does not disturb code that holds arrays of `Casella` or creates them by name. A cell already unlocked behaves exactly as today, since both new checks are skipped while `attiva` is true. A cell whose day is still in the future keeps today's locked behaviour, because `GiornoRaggiunto` still returns false for it.

A test should pin down the boundary cases of `GiornoRaggiunto`: a January date, February with the day just below `giornoCasella`, equal to it and above it, and a March date. It should also check that a cell locked at wake-up becomes active after its day arrives, both via the timer and via a tap. Finally it should confirm that a non-positive `intervalloControllo` leaves the timed path inert while the tap path still works.

@@ -28,6 +28,13 @@
 	private float threshold = 50;
 	private float scrolled;
 
+	/// <summary>
+	/// Seconds between checks of the date while the app stays open, so a locked cell unlocks when
+	/// its day arrives without waiting for a pause and resume. Zero or less turns the checks off.
+	/// </summary>
+	public float intervalloControllo = 60f;
+	private float prossimoControllo;
+
 	void Awake() {
 		clic = Resources.Load("Sounds/Click")as AudioClip;
 		CheckCasella();
@@ -37,15 +44,24 @@
 		threshold = GameObject.Find("Gamelogic").GetComponent<LoadTest>().threshold;
 	}
 
+	/// <summary>
+	/// True once the cell's day has been reached: on or after giornoCasella in February, or in any
+	/// later month.
+	/// </summary>
+	bool GiornoRaggiunto()
+	{
+		System.DateTime adesso = System.DateTime.Now;
+		// Only the month is compared, so in January the cell stays inactive, and the year is never
+		// checked.
+		if(adesso.Month == 2){
+			return adesso.Day >= giornoCasella;
+		}
+		return adesso.Month > 2;
+	}
+
 	public void CheckCasella()
 	{
-		// Only the month is compared, so in January the cell stays inactive, and the year is never
-		// checked.
-		if(System.DateTime.Now.Month == 2){
-			if(System.DateTime.Now.Day >= giornoCasella){
-				attiva = true;
-			}
-		} else if(System.DateTime.Now.Month > 2) {
+		if(GiornoRaggiunto()){
 			attiva = true;
 		}
 
@@ -79,6 +95,15 @@
 			scrolled+=Input.GetTouch(0).deltaPosition.magnitude;
 		} else {
 			scrolled = 0;
+		}
+
+		// While the cell is still locked, the date is checked again every intervalloControllo
+		// seconds so it unlocks if its day begins with the app open.
+		if(!attiva && intervalloControllo > 0 && Time.time >= prossimoControllo){
+			prossimoControllo = Time.time + intervalloControllo;
+			if(GiornoRaggiunto()){
+				attiva = true;
+			}
 		}
 
 		if(giornoCasella == daytoday)
@@ -117,6 +142,11 @@
 			redRitaglio.transform.parent = null;
 			redRitaglio.transform.position = new Vector3(transform.position.x,transform.position.y,-15);
 			redRitaglio.transform.parent = GameObject.Find("PARALLAX_Top").transform;
+			// A tap also checks the date, so a cell whose day has just begun opens at once instead
+			// of waiting for the next timed check.
+			if(!attiva && GiornoRaggiunto()){
+				attiva = true;
+			}
 			if(attiva)
 			{
 				if(GameObject.Find("Gamelogic").GetComponent<LoadTest>().reviewLock){
@@ -161,6 +191,7 @@
 			// When the app resumes, the cell rechecks whether it is unlocked in case the date has
 			// changed.
 			CheckCasella();
+			prossimoControllo = Time.time + intervalloControllo;
 		}
 	}
 }
